When a run ends after every challenge is already done, the canvas shows the "last challenge" bar instead of the big challenge pop-up, and then nothing else happens. The big pop-up's leaving animation leads on to the fade to the menu. The last-challenge bar has nothing that does this, so the fade and the menu never come and the bar stays on screen.

The bar should stay visible for a short time that designers can set in the inspector. It should then hide itself and continue to the menu, as the big pop-up does. A bar left over from an earlier run must not carry into the next run.

At run end, LateUpdate checks for an owed pop-up first. If bStack is set and PlayerController.bEndRun is true, it clears bStack and bShowMenu and schedules challengeBar after completedChallengeBarDelay. challengeBar then takes one of two paths. While ChallengesManager.challengeIterator is not greater than GameMenu.instance.challengeAmount, it activates bigPopUp. The "moveOut" tween on that pop-up was wired to fadeToMenu in prepareChallengeCompletePanel, so the run carries on to the fade and then to the menu. Once the iterator has passed the amount, it calls spawnLastChallengeBar, and all that does is `lastChallenge.SetActive(true)`.

That second path has no way forward. bShowMenu is already false at that point, so neither of the later LateUpdate branches fires again: the rank branch and the direct fade branch both need bShowMenu. Nothing is subscribed to the last-challenge object, and fadeToMenu never runs. Take challengeAmount at 10 and challengeIterator at 11 with a pop-up owed. Today the bar appears 0.5 s after run end and then stays. The fade never activates, so its "fadeIn" completion never calls enableMenu, and the menu is probably left halted. The last-challenge object is also never hidden anywhere in the file, so once it has appeared it remains.

What is wanted is a display time for that bar, with the same hand-off the big pop-up already has. I am adding a public `lastChallengeDisplayTime` float next to the `lastChallenge` field, defaulting to 2 seconds, so it sits with the other inspector fields. spawnLastChallengeBar keeps activating the object and also schedules a new `hideLastChallengeBar` through Invoke. That method deactivates the bar and calls fadeToMenu. This is the same entry point the big pop-up's "moveOut" tween uses, so the rank-change handling in fadeToMenu applies unchanged. With a pending rank change, it sets bShowMenu back to true and returns, and LateUpdate takes the rank branch.

I considered hooking a tween on the last-challenge object the way prepareChallengeCompletePanel does. The object is not rebuilt by generateObjects, though. It is a scene reference, not a prefab instance. Adding listeners in generateObjects would stack one more listener on every rebuild, and the scene probably gives it no tween at all. A timed Invoke fits the file better, since it already schedules challengeBar and fadeToMenu by name. It also needs nothing from the object itself. I clamp the delay with Mathf.Max so a negative inspector value behaves like zero and cannot surprise anyone. A zero value hides the bar and fades at once, which is still a valid way forward.

The reset path also has to change. onDisable runs both when the canvas object is disabled and at the end of the fade through disableFadeObject. It is where per-run state goes back to its defaults. If the canvas is switched off while the hide is still pending, that Invoke belongs to a run that no longer exists. It should not later hide a bar or start a fade in the middle of the next run. So onDisable cancels "hideLastChallengeBar" by name, which leaves any other scheduled calls alone, and it deactivates the last-challenge object. The deactivation sits behind a null check. OnDisable also fires during scene teardown, and the child may already be gone by then. Calling SetActive on a destroyed object would throw there.

After the change, the same example plays out as follows. With challengeAmount 10 and challengeIterator 11, the bar appears 0.5 s after run end. With the default display time, it hides about 2 s later and fadeToMenu runs. With no rank change, the fade activates and the existing fadeIn → enableMenu → fadeOut → disableFadeObject chain follows, ending in onDisable. The cancel there finds nothing pending, and the bar is already inactive. With iterator 5 and the same amount, challengeBar still takes the big pop-up path, and of the new code only the reset in onDisable runs.

There is one edge case to think about: could fadeToMenu run twice in a run? The bStack branch clears bShowMenu before scheduling challengeBar, and the direct fade branch needs bShowMenu. So only the hide call reaches fadeToMenu on this path. If a rank change is pending, fadeToMenu restores bShowMenu and the rank branch takes over, exactly as it does after the big pop-up. I also want the new method to be the only thing that hides the bar during a run. That way the bar is never deactivated before its time is up unless the whole canvas is reset.

Comments need updating to stay true. The header describes only the big pop-up's "moveOut" hand-off, and the note in challengeBar says the last-challenge object "is shown instead" without saying what happens next. Both will now describe the timed hide and the fade that follows. The new field gets a short comment on what its value controls.

A test should pin down a few things. With the iterator above challengeAmount and an owed pop-up, the last-challenge object is active shortly after run end. It is inactive again once completedChallengeBarDelay plus lastChallengeDisplayTime have passed, and the fade object is active by then. A second test should disable the canvas while the bar is showing. It should then check that the bar is inactive and that no fade starts once the display time would have run out. Existing callers are untouched. Scenes still assigns the same fields, and the enablePopUp, resetSortingLayer and transform lookups behave as before.

@@ -1,8 +1,10 @@
 /*
  * Owns the gameplay canvas's fade overlay and challenge pop-ups, rebuilding them from prefabs on
  * start and on every disable. LateUpdate watches the static end-of-run flag. An owed challenge
- * pop-up shows its bar first, whose "moveOut" tween then calls fadeToMenu; otherwise the fade is
- * scheduled directly. The fade's "fadeIn" completion opens the menu, and its "fadeOut" completion
+ * pop-up shows its bar first, whose "moveOut" tween then calls fadeToMenu; once every challenge is
+ * done, the last-challenge bar is shown instead and, after lastChallengeDisplayTime seconds, hidden
+ * again before fadeToMenu is called; otherwise the fade is scheduled directly. The fade's "fadeIn"
+ * completion opens the menu, and its "fadeOut" completion
  * hides the fade and rebuilds everything through onDisable. While a rank change is pending, the
  * menu is held back and the screen manager is allowed to show its screen instead.
  */
@@ -22,6 +24,12 @@
     public GameObject smallPopUpIphoneXPrefab;
     public GameObject bigPopUpPrefab;
     public GameObject lastChallenge;
+
+    /// <summary>
+    /// Seconds the last-challenge bar stays on screen before it is hidden and the fade to menu
+    /// starts. Negative values behave like zero.
+    /// </summary>
+    public float lastChallengeDisplayTime = 2f;
 
     public GameObject fadePrefab;
     GameObject smallPopUp;
@@ -95,6 +103,14 @@
     {
         bShowMenu = true;
         bStack = false;
+
+        // A pending hide belongs to the run that just ended; it must not fade the next run.
+        CancelInvoke("hideLastChallengeBar");
+        if (lastChallenge != null)
+        {
+            lastChallenge.SetActive(false);
+        }
+
         generateObjects();
 
     }
@@ -139,7 +155,8 @@
     void challengeBar()
     {
         // Once the iterator has passed the configured challenge amount, the last-challenge object
-        // is shown instead of the big pop-up.
+        // is shown instead of the big pop-up; it is hidden again after lastChallengeDisplayTime
+        // seconds and the fade to menu follows.
         if (ChallengesManager.challengeIterator > GameMenu.instance.challengeAmount)
         {
             spawnLastChallengeBar();
@@ -151,6 +168,17 @@
     void spawnLastChallengeBar()
     {
         lastChallenge.SetActive(true);
+
+        // Nothing else leads on from the last-challenge bar to the menu, so its exit is timed here.
+        Invoke("hideLastChallengeBar", Mathf.Max(0f, lastChallengeDisplayTime));
+    }
+
+    void hideLastChallengeBar()
+    {
+        lastChallenge.SetActive(false);
+
+        // Same hand-off as the big pop-up's "moveOut" tween, including the rank-change check.
+        fadeToMenu();
     }
 
     public void enablePopUp(bool bSmallPopUp, bool force = false)
